The lightning tests always build the god with a start timer of 3 s and a spawn height of 5. Nothing checks that the bolt really follows those two fields. A script that hard-coded "first strike at 3 s, height 5" would pass every lightning test today.

The shared lightning setup should let a test choose the start timer and the spawn height. Existing calls should keep the old 3 and 5. There should also be a case that uses other values and checks that the bolt's timing, height and tile hit follow them.

The `Summon` builder sets up the whole lightning scene: the arena, the strike prefab with its collision script, and the god with its four player references. It writes two fixed numbers into the god through `Host.Set`, 3f for "startTimer" and 5f for "spawnPosY". A comment next to those lines says they are the values the first test expects: the bolt appears at about 3 s, at height 5. Both lightning tests reach the god only through this builder, so those two fields only ever hold one pair of values.

That leaves a real hole. `TheLightningGodFloatsThenStrikesWhereItStands` asserts the bolt at (7, 5, 7) by about 3 s. It cannot tell a script that reads `startTimer` and `spawnPosY` from one that happens to use 3 and 5. If someone turned the height into a literal, or started the strike on a fixed timer, the suite would stay green. The setting a designer changes in the inspector would then silently stop working.

The fix is to let the builder take those two values, and then to use values other than 3 and 5 in at least one case.

The signature is the awkward part. `Summon(int seed, params int[] joined)` ends in a params array, so I cannot append optional floats after it. Making the floats optional in front of the params array doesn't work either. A call like `Summon(1, 1, 2)` would then bind the player numbers to the floats through the implicit int-to-float conversion.

So I keep the short form exactly as callers use it and make it forward to a longer form with 3f and 5f. The long form is `Summon(int seed, float startTimer, float spawnPosY, params int[] joined)`, and it holds today's body.

Overload resolution stays safe for the existing calls. Take `Summon(1, 1, 2)`. The short form in its expanded shape matches all three arguments as int to int, an identity conversion. The long form would need int to float for its second and third arguments. The short form is better on those arguments and worse on none, so it wins.

The same holds for `Summon(seed, 2, 4)` in the seed loop. The forwarding call `Summon(seed, 3f, 5f, joined)` can only bind to the long form, because a float literal does not convert to int. A new call written with `f` suffixes, such as `Summon(seed, 4f, 8f, 1, 2)`, also only fits the long form.

Inside the long form, the two `Host.Set` calls take the parameters instead of the literals. The comment above them becomes false as written, since the numbers no longer stand there. It should now say that the short form supplies 3 s and 5, which are what the first test expects, and that the long form lets a test pick others. The `<summary>` on the builder and the file's header sentence about shared builders each get a line saying that the start timer and height can be chosen.

The new case is a `[Theory]` taking a seed, a start timer and a height, with a couple of `InlineData` rows. I pick values that differ clearly from 3 and 5: (1, 4f, 8f) and (2, 6f, 2.5f). Both timers are longer than 3 s on purpose. Shortening the timer could overlap whatever float phase comes before the strike, and I don't want the case to rest on how that phase scales with the timer. The float phase's timing is also why the new case checks neither the controllers nor gravity. The first test covers those with the default timing, and I only know their timing for a 3 s start.

What the theory pins down follows from the existing comments. The bolt appears at about `startTimer`, so half a second before it runs out, `GameObject.Find("Lightning(Clone)")` must return null. About 0.1 s after it runs out, the bolt must exist.

Its x and z come from where the chosen player stands, and its y comes from `spawnPosY`. I read the chosen player's position at that moment and expect exactly (x, spawnPosY, z). The first test already compares positions exactly after moving the player. That shows the player stays put once the float phase is over, so an exact comparison is fair.

The strike sound must be in `Host.Played`. The first test also shows the bolt is gone within 0.6 s of appearing. Running another 0.6 s therefore puts us at roughly `startTimer` + 0.7 s, past its lifetime.

With the first row, the present code gives no way to write this. The builder would force startTimer 3, so a check that no bolt exists at 3.5 s would fail against a correct script. With the new lines, the god gets 4 s and height 8. At 3.5 s there is no bolt. At 4.1 s the bolt stands at (x, 8, z) over the chosen player. By 4.7 s it is gone.

The second row pushes the bolt to 6 s and lowers it to 2.5. A script that ignored the fields would fail both rows: on timing, with a bolt already at 3 s, and on height, with y = 5.

The last part of the theory mirrors the tile check from the first test. A tile placed at the bolt's spot, now at height `spawnPosY` rather than 5, must be deactivated by a later strike. I run `startTimer` seconds rather than a flat 3. That covers the next strike whether the repeat interval is fixed or follows the start timer. If the interval is the start timer, the next bolt lands at twice the timer, which is still before the check. This checks that the collision still meets the tile when the bolt is spawned at a different height, not only at 5.

Nothing else changes. `TheLightningGodFloatsThenStrikesWhereItStands` and `TheLightningGodIsAlwaysAJoinedPlayer` keep calling the short form, so they get the same scene with 3 and 5 as before, and every check they make stays as strict as it is.

`Theory` and `InlineData` live in the Xunit namespace the file already imports, and float arguments in `InlineData` need no new using. The lava, coin, ability and clock tests do not touch `Summon` and stay as they are.

@@ -3,7 +3,8 @@
  * spend points, and the countdown and timer scripts. Each test starts with Game.Fresh, which takes
  * a scene name and the joined players. It then builds its objects by hand and sets private fields
  * through Host.Set. Host.Frame and Host.Run advance simulated time, and the test checks the state
- * at set moments. Tile and Summon are builders that several tests share.
+ * at set moments. Tile and Summon are builders that several tests share. Summon can also be given
+ * the god's start timer and spawn height, so a test can check that the strike follows them.
  */
 using System.Linq;
 using UnityEngine;
@@ -27,11 +28,18 @@
     }
 
     /// <summary>
+    /// The short form gives the god the start timer of 3 s and the spawn height of 5 that the first
+    /// test expects.
+    /// </summary>
+    static LightningScript Summon(int seed, params int[] joined) => Summon(seed, 3f, 5f, joined);
+
+    /// <summary>
     /// All four players are always built so that every player field on the god can be set. The
-    /// joined list and the seed decide which of them may be chosen. The closing Host.Frame runs one
-    /// frame so the scripts set themselves up before the test reads isGod.
+    /// joined list and the seed decide which of them may be chosen. The start timer and spawn
+    /// height go straight into the god's fields. The closing Host.Frame runs one frame so the
+    /// scripts set themselves up before the test reads isGod.
     /// </summary>
-    static LightningScript Summon(int seed, params int[] joined)
+    static LightningScript Summon(int seed, float startTimer, float spawnPosY, params int[] joined)
     {
         Game.Fresh("LightningGod", joined);
         // The test for which players can be chosen calls this once for each of seeds 0 to 7, so
@@ -45,10 +53,11 @@
         Host.Set(strike.AddComponent<LightningCollision>(), "lightning", strike);
         LightningScript god = new GameObject("LightningGod").AddComponent<LightningScript>();
         Host.Set(god, "lightningObject", strike);
-        // startTimer of 3 s and spawnPosY of 5 are the values the first test expects: the bolt
-        // appears at about 3 s at height 5.
-        Host.Set(god, "startTimer", 3f);
-        Host.Set(god, "spawnPosY", 5f);
+        // The short form passes a startTimer of 3 s and a spawnPosY of 5, the values the first
+        // test expects: the bolt appears at about 3 s at height 5. The long form lets a test pick
+        // other values.
+        Host.Set(god, "startTimer", startTimer);
+        Host.Set(god, "spawnPosY", spawnPosY);
         for (int p = 1; p <= 4; p++) Host.Set(god, "player" + p, Arena.Find(p));
         god.lightningStrikeSound = new AudioClip();
         god.backgroundMusic = new AudioClip();
@@ -94,6 +103,37 @@
         // The tile is placed where the last bolt appeared, and the test expects a strike within
         // the next 3 s to reach it and deactivate it.
         Host.Run(3);
+        Assert.False(tile.activeSelf);
+    }
+
+    [Theory]
+    [InlineData(1, 4f, 8f)]
+    [InlineData(2, 6f, 2.5f)]
+    public void TheStrikeFollowsTheGodsStartTimerAndHeight(int seed, float startTimer, float spawnPosY)
+    {
+        // Both timers are longer than the default 3 s and both heights differ from 5, so a script
+        // that ignored the fields would strike too early or at the wrong height.
+        LightningScript god = Summon(seed, startTimer, spawnPosY, 1, 2);
+        Assert.Contains(god.isGod, new[] { 1, 2 });
+        GameObject chosen = Arena.Find(god.isGod);
+
+        // Half a second before the start timer runs out there is still no bolt.
+        Host.Run(startTimer - 0.5f);
+        Assert.Null(GameObject.Find("Lightning(Clone)"));
+        // Just after it runs out the bolt stands over the chosen player at the chosen height.
+        Host.Run(0.6f);
+        GameObject bolt = GameObject.Find("Lightning(Clone)");
+        Assert.NotNull(bolt);
+        Vector3 under = chosen.transform.position;
+        Assert.Equal(new Vector3(under.x, spawnPosY, under.z), bolt.transform.position);
+        Assert.Contains(god.lightningStrikeSound, Host.Played);
+        // The bolt lives no longer than with the default settings.
+        Host.Run(0.6f);
+        Assert.True(bolt == null);
+
+        // A tile at the bolt's spot, now at the chosen height, is hidden by a later strike.
+        GameObject tile = Tile("Tile", new Vector3(under.x, spawnPosY, under.z));
+        Host.Run(startTimer);
         Assert.False(tile.activeSelf);
     }
 
